In the match time popup, what a single choice means is spread over several places. Its caption number sits in the language code, while the value handed to CGUIMatchFormationDefence sits in a click branch picked by a string that has to match the button's index. Changing or adding a choice means keeping all of these in step by hand, and a slip only shows up when someone clicks. We want each choice described once, with wiring, captions and clicks all following that description. Players must see the same captions, windows, values, sound and closing behaviour as today.

The popup offers three choices, and each one really consists of two facts: which string entry captions it, and which number CGUIMatchFormationDefence is opened with. Neither fact is stored against the choice. The captions are written out as three pairs of assignments to MemTimeTxt[0], MemTimeTxt[1] and MemTimeTxt[2], and the numbers appear as literals inside the click handler. MemTimeBtn and MemTimeTxt are two parallel arrays that share nothing but an index.

The weakest link is the string between the wiring and the handler. Init stores i.ToString() as the listener parameter, and ButtonDelegate switches on that text with the labels "0", "1" and "2". A comment in the loop already warns that the two have to match. The compiler cannot help here: a parameter without a case simply falls through the switch, so the click plays its sound and then nothing opens and nothing closes.

Adding a choice shows the cost. Both array sizes have to grow from 3 to 4, LanguageSetting needs another pair of lines, and the handler needs another case. If the last step is forgotten, the button looks right and does nothing. If the caption step is forgotten, the button works but shows whatever text its label already had. Both mistakes compile cleanly.

I want one entry per choice that carries both facts. A small nested class, CTimeChoice, holds StringIndex and FormationValue, plus Txt, the label that receives the caption. MemTimeChoice then lists the three entries as 1510 with 2, 1511 with 3 and 1512 with 4. Those pairs are exactly what the present caption lines and switch cases say when read side by side.

Arithmetic would be shorter, since the present numbers follow the index: the value is the index plus 2 and the caption is 1510 plus the index. I do not want to build that in. It would turn a coincidence of numbering into a rule, and the entry after the last caption, 1513, already belongs to MemPopupInfoTxt, so a fourth choice would silently take the info line's text as its caption. Explicit numbers leave each choice free to differ.

I could also keep the string parameter and parse it back into an index in the handler. That gets rid of the repeated cases, but it keeps a detour through text that serves no purpose. The handler receives its data as an object and casts it to a string, so the listener's parameter is probably a plain object field, and it can carry the choice itself. With that, the handler has nothing to look up and no index to get wrong.

In Init the loop runs over MemTimeChoice.Length, so the number of choices follows from the list. The lookup paths stay as they are, Body/Grid, then the index and _Leve, with BG for the button and Label for the text. The button object is only needed while its listener is being set, so it becomes a local and the array that held it goes away. The label has to be kept because LanguageSetting writes to it afterwards.

The handler is shared with the close button, whose parameter stays the string "XBtn". I use an as conversion: for a choice button it yields the entry, and for the close button it yields null. When there is an entry, the handler opens CGUIMatchFormationDefence with its FormationValue. After that it closes CGUIMatchTimePopup in either case. All four present branches end with that same close call, so writing it once reflects what they already have in common.

Take a click on the second button. Today its parameter is "1", the switch reaches the case with that label, CGUIMatchFormationDefence opens with 3, and then the popup closes. With the list, the parameter is the entry at index 1, whose FormationValue is 3, so the same window opens with the same 3 before the popup closes. The order matters, because the target window opens first today, and that order stays.

Now take the close button. Today the parameter "XBtn" matches the first case and only the close call runs. Under the new handler the conversion gives null, the open call is skipped, and the close call runs. The sound 6022 plays at the top of the handler before either path, and I leave that line alone, so it still plays exactly once per click.

One difference deserves an honest mention. Today a parameter that matches no case leaves the popup open; afterwards anything that is not a CTimeChoice closes it. Init assigns only the "XBtn" string and the choice entries, so no button wired there can reach the old fallthrough. Code elsewhere could in principle read or replace a listener's parameter, which still has to be checked with a search, but it is unlikely for a popup's own buttons.

The captions come out the same. LanguageSetting walks the list and sets text and fontSize from each entry's StringIndex, so the label at index 0 still gets entry 1510, index 1 gets 1511 and index 2 gets 1512, each with the size stored for that same entry. The title before them and the info line after them keep their own assignments. They are single labels and not choices, so pulling them into the list would only blur what an entry means.

For callers nothing moves. CFrameLobby creates the popup through the factory by its type, and CGUIMatchLobby opens it by name with a null value; neither touches the arrays, which are private. The list has to be an instance field and not a static one, because each entry also holds a label belonging to this window. The file's opening comment describes the string parameter and the plus-two rule, so it has to be reworded along with the code.

A test should pin the pairing, since that is what could slip. Clicking each choice in turn should open CGUIMatchFormationDefence with 2, 3 and 4 and then close the popup, while the close button should close it and open nothing. After LanguageSetting the three labels should hold the text and size of entries 1510, 1511 and 1512. A fourth choice would still need a matching 3_Leve object under the grid; without it the lookup in Init probably fails straight away, which is a better moment to notice than a dead click.

@@ -1,25 +1,38 @@
 /*
- * Shows a popup with three choices. The three choice buttons and the close button share one click
- * handler and are told apart by a string parameter set in Init. Choosing a button opens
- * CGUIMatchFormationDefence with a value two greater than the button's index, then closes this
- * popup; the close button only closes it. LanguageSetting fills the title, the three captions and
- * an info line from string entries 1509 to 1513 in order.
+ * Shows a popup with three choices, each described by one entry of MemTimeChoice. The choice
+ * buttons and the close button share one click handler. Choosing a button opens
+ * CGUIMatchFormationDefence with the value in its entry, then closes this popup; the close button
+ * only closes it. LanguageSetting fills the title, the three captions and an info line from string
+ * entries 1509 to 1513 in order.
  */
 using UnityEngine;
 
 public class CGUIMatchTimePopup : INGUIWin
 {
+    /// <summary>
+    /// One choice: StringIndex is the string entry of its caption, FormationValue is what
+    /// CGUIMatchFormationDefence is opened with, and Txt is the caption label found in Init.
+    /// </summary>
+    class CTimeChoice
+    {
+        public int StringIndex;
+        public int FormationValue;
+        public UILabel Txt;
+    }
+
     GameObject MemXBtn;
 
     UILabel MemTitle;
 
     /// <summary>
-    /// Index i is the clickable BG under Body/Grid/i_Leve, and MemTimeTxt[i] is the label under the
-    /// same parent.
+    /// Index i belongs to Body/Grid/i_Leve, the parent of the clickable BG and of the caption label.
     /// </summary>
-    GameObject[] MemTimeBtn = new GameObject[3];
-
-    UILabel[] MemTimeTxt = new UILabel[3];
+    CTimeChoice[] MemTimeChoice = new CTimeChoice[]
+    {
+        new CTimeChoice { StringIndex = 1510, FormationValue = 2 },
+        new CTimeChoice { StringIndex = 1511, FormationValue = 3 },
+        new CTimeChoice { StringIndex = 1512, FormationValue = 4 },
+    };
 
     UILabel MemPopupInfoTxt;
 
@@ -34,14 +47,13 @@
         UIEventListener.Get(MemXBtn).onClick = ButtonDelegate;
         UIEventListener.Get(MemXBtn).parameter = "XBtn";
 
-        for (int i = 0; i < MemTimeBtn.Length; i++)
+        for (int i = 0; i < MemTimeChoice.Length; i++)
         {
-            MemTimeBtn[i] = MemWin.transform.FindChild("Body/Grid/" + i.ToString() + "_Leve/BG").gameObject;
-            MemTimeTxt[i] = MemWin.transform.FindChild("Body/Grid/" + i.ToString() + "_Leve/Label").GetComponent<UILabel>();
-            UIEventListener.Get(MemTimeBtn[i]).onClick = ButtonDelegate;
-            // ButtonDelegate switches on this index-as-string, so these values must match its case
-            // labels.
-            UIEventListener.Get(MemTimeBtn[i]).parameter = i.ToString();
+            GameObject btn = MemWin.transform.FindChild("Body/Grid/" + i.ToString() + "_Leve/BG").gameObject;
+            MemTimeChoice[i].Txt = MemWin.transform.FindChild("Body/Grid/" + i.ToString() + "_Leve/Label").GetComponent<UILabel>();
+            UIEventListener.Get(btn).onClick = ButtonDelegate;
+            // ButtonDelegate gets this entry back and reads the value for the next window from it.
+            UIEventListener.Get(btn).parameter = MemTimeChoice[i];
         }
 
         MemTitle = MemWin.transform.FindChild("Body/Title/Name_Text").GetComponent<UILabel>();
@@ -56,14 +68,12 @@
         MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(1509);
         MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1509);
 
-        MemTimeTxt[0].text = CSingleton<CStringManager>.GetInst.GetString(1510);
-        MemTimeTxt[0].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1510);
-
-        MemTimeTxt[1].text = CSingleton<CStringManager>.GetInst.GetString(1511);
-        MemTimeTxt[1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1511);
-
-        MemTimeTxt[2].text = CSingleton<CStringManager>.GetInst.GetString(1512);
-        MemTimeTxt[2].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1512);
+        for (int i = 0; i < MemTimeChoice.Length; i++)
+        {
+            CTimeChoice choice = MemTimeChoice[i];
+            choice.Txt.text = CSingleton<CStringManager>.GetInst.GetString(choice.StringIndex);
+            choice.Txt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(choice.StringIndex);
+        }
 
         MemPopupInfoTxt.text = CSingleton<CStringManager>.GetInst.GetString(1513);
         MemPopupInfoTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1513);
@@ -102,27 +112,13 @@
     void ButtonDelegate(GameObject obj_, object data_)
     {
         FModManager.GetInstance.PlaySoundUI(6022);
-        // Every parameter set in Init is a string, so this cast holds; an unknown value matches no
-        // case and leaves the popup open.
-        switch ((string)data_)
+        // The close button carries a string instead of a CTimeChoice, so it opens nothing. For a
+        // choice the target window is opened before this popup is closed.
+        CTimeChoice choice = data_ as CTimeChoice;
+        if (choice != null)
         {
-            case "XBtn":
-                INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchTimePopup");
-                break;
-            case "0":
-                // Button 0 passes 2, button 1 passes 3 and button 2 passes 4, and the target
-                // window is opened before this popup is closed.
-                INGUIWinMgr.GetInst.OpenWindow("CGUIMatchFormationDefence", 2);
-                INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchTimePopup");
-                break;
-            case "1":
-                INGUIWinMgr.GetInst.OpenWindow("CGUIMatchFormationDefence", 3);
-                INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchTimePopup");
-                break;
-            case "2":
-                INGUIWinMgr.GetInst.OpenWindow("CGUIMatchFormationDefence", 4);
-                INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchTimePopup");
-                break;
+            INGUIWinMgr.GetInst.OpenWindow("CGUIMatchFormationDefence", choice.FormationValue);
         }
+        INGUIWinMgr.GetInst.ClouseWindow("CGUIMatchTimePopup");
     }
 }
